A pickup shop cell can be given a different gacha or product while its images are still loading. Releasing or reloading it then leaves the earlier downloads running, and a late one can put the previous item's icon or sale ribbon on the cell. Releasing a cell should cancel exactly the image loads that the cell itself started, whatever item it holds by then. Loading images again should first drop any loads left from the previous time. A cell that has asked for nothing, or has already been released, should have nothing to cancel.

The cell asks the image manager for an icon and a sale ribbon, and cancels those requests on release. A cancel is matched by callback, image type and URL, as the header comment says. For each image the callback and type are constant here, so the URL is the only part that says which of its requests is meant. ReleaseResource reads that URL from gachaDetailInfo and productData at the moment of release, not at the moment of the request. The two agree only while the info stays the same in between.

Nothing in these methods enforces that. The info is probably set through SetInfo, which takes no manager and so has no means of cancelling anything itself. PaidShopPickupPage fetches this cell as a component from a grid object, and such grid objects are probably reused for different items, so an info change between a request and a release is a normal thing to expect.

Take a cell holding a product with icon_a and ribbon_a. RequestResource asks for both. The cell then receives a product with icon_b and ribbon_b, and ReleaseResource runs. Under the present lines it cancels icon_b and ribbon_b, which were never requested, and leaves icon_a and ribbon_a pending. When ribbon_a arrives, OnSaleImageLoaded activates the sale image and assigns the texture, although the cell has just hidden and cleared it. With the change, the release cancels icon_a and ribbon_a, and the cell stays empty.

The second case is a repeated request with no release between. The cell asks for icon_a, gets the second product, and asks for icon_b. Today both loads are in flight with the same callback, so the one that finishes last decides the picture. If icon_b lands first and icon_a after it, the cell ends up with the wrong icon. The ribbon is worse: if the second item has no ribbon texture to deliver, ribbon_a stays up as a sale mark on an item that has none. Cancelling what is outstanding before asking again removes both outcomes, and the images are already hidden at that point.

So the cell has to remember what it asked for. I keep the requested URLs in two lists, one for icons and one for ribbons, filled by RequestImages and emptied by CancelRequestedImages. Lists rather than two single strings, because RequestResource handles gachaDetailInfo and productData in separate blocks, not as alternatives. If both happen to be set, it makes four requests today, and it should keep making those four and be able to cancel all of them.

I considered having the load callbacks check whether the texture still belongs to the current item. They receive only a Texture2D, with no URL, so they cannot tell. Keeping references to the info objects instead of the URLs would also work, but it would rely on nobody altering those objects in the meantime. The strings are precisely what the manager matches on, so recording them is the most direct answer.

Order matters in RequestImages. The manager may call back at once for an image it already holds; that is a guess about its behaviour, but recording both URLs before asking makes the bookkeeping right either way. I record the URL as given, even a null or empty one, because the present lines pass it to the manager without a check and the cancel should mirror the request.

One difference is visible to the manager. Releasing a cell that never asked for images currently sends cancels for whatever the info holds, and a second release sends them again. Afterwards, neither sends any. A finished load is still cancelled once on release, as it is now, because the URL stays recorded after the callback. It still has to be checked that the manager treats a cancel followed at once by a request for the same URL as a fresh request, since a repeated RequestResource with unchanged info now does exactly that.

A test with a recording manager should pin down four things: a release after an info change cancels the first item's URLs; a second request cancels the first pair before asking for the new one; a release with unchanged info cancels the same callback, type and URL pairs as today; and a second release cancels nothing. I leave one limit alone: between an info change and the next request or release, an old load can still land, because no manager is at hand then. The next call to either method hides it.

@@ -1,10 +1,12 @@
 /*
  * Pickup shop icon that shows a gacha or product with a fixed detail text and two loaded images,
  * an icon and a sale ribbon. RequestResource hides both images and asks the image manager for
- * them, and each load callback shows its image only when a texture arrives. ReleaseResource hides
- * and clears both images and cancels the same requests, matched by the same callback, image type
- * and URL.
+ * them, and each load callback shows its image only when a texture arrives. The cell records the
+ * URLs it asks for. ReleaseResource hides and clears both images and cancels the recorded
+ * requests, matched by the same callback, image type and URL, even when the info has been
+ * replaced since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
 	[SerializeField] private RawImage _iconImage;
 	[SerializeField] private RawImage _saleImage;
 	[SerializeField] private Text _detailText;
+	// URLs asked for since the last cancel. The info can be replaced while loads are pending, so
+	// it cannot tell which requests to cancel. Both lists always have the same length.
+	private readonly List<string> _requestedIconUrls = new List<string>();
+	private readonly List<string> _requestedSaleUrls = new List<string>();
 	public RawImage iconImage { get { return _iconImage; } }
 	public RawImage saleImage { get { return _saleImage; } }
 	public Text detailText { get { return _detailText; } }
@@ -32,13 +38,13 @@
 		// texture.
 		iconImage.gameObject.SetActive(false);
 		saleImage.gameObject.SetActive(false);
+		// Loads left from an earlier request would otherwise land on top of the new ones.
+		CancelRequestedImages(manager);
 		if (gachaDetailInfo != null) {
-			manager.RequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.icon_img_url);
-			manager.RequestImage(OnSaleImageLoaded,  PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.ribbon_img_url);
+			RequestImages(manager, gachaDetailInfo.icon_img_url, gachaDetailInfo.ribbon_img_url);
 		}
 		if (productData != null) {
-			manager.RequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, productData.icon_img_url);
-			manager.RequestImage(OnSaleImageLoaded,  PaidShopImageInfo.ImageType.Icon, productData.ribbon_img_url);
+			RequestImages(manager, productData.icon_img_url, productData.ribbon_img_url);
 		}
 	}
 
@@ -49,14 +55,7 @@
 		iconImage.texture = null;
 		saleImage.gameObject.SetActive(false);
 		saleImage.texture = null;
-		if (gachaDetailInfo != null) {
-			manager.CancelRequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.icon_img_url);
-			manager.CancelRequestImage(OnSaleImageLoaded,  PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.ribbon_img_url);
-		}
-		if (productData != null) {
-			manager.CancelRequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, productData.icon_img_url);
-			manager.CancelRequestImage(OnSaleImageLoaded,  PaidShopImageInfo.ImageType.Icon, productData.ribbon_img_url);
-		}
+		CancelRequestedImages(manager);
 	}
 
 	private void OnIconImageLoaded(Texture2D icon) {
@@ -73,5 +72,22 @@
 			saleImage.texture = ribbon;
 		}
 	}
+
+	private void RequestImages(PaidShopImageManager manager, string iconUrl, string saleUrl) {
+		// Recorded before asking, so the lists are right even if a callback runs at once.
+		_requestedIconUrls.Add(iconUrl);
+		_requestedSaleUrls.Add(saleUrl);
+		manager.RequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, iconUrl);
+		manager.RequestImage(OnSaleImageLoaded, PaidShopImageInfo.ImageType.Icon, saleUrl);
+	}
+
+	private void CancelRequestedImages(PaidShopImageManager manager) {
+		for (int i = 0; i < _requestedIconUrls.Count; i++) {
+			manager.CancelRequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, _requestedIconUrls[i]);
+			manager.CancelRequestImage(OnSaleImageLoaded, PaidShopImageInfo.ImageType.Icon, _requestedSaleUrls[i]);
+		}
+		_requestedIconUrls.Clear();
+		_requestedSaleUrls.Clear();
+	}
 }
 }
